Every filter type in this compute block spells out the same five coefficient writes for its step, and the low-pass and high-pass types each repeat the same log-scale cutoff arithmetic. Changing the slot layout or the sweep therefore means the same careful change in many places, and missing one silently corrupts a single filter type. The block should state the layout once and the sweep once, and should keep no coefficients between calls. The array must come out as it does today for every filter type and direction, including the zero slots for an unknown type.

The Compute method fills one flat array: a five-slot header, then five values for each of nDivisions steps. Inside the loop a switch on inFilterType picks a FilterMath design, and each of the six handled cases then writes B2, B1, B0 and the negated A2 and A1 itself. That is thirty assignments expressing one fact. The present comment even warns that a change to the slot layout must be made in all of them, which is a good sign that the structure is wrong rather than the documentation.

The cutoff sweep has the same problem in a quieter form. Types 2 to 5 each compute a low-pass and a high-pass cutoff, so the expression that raises 10 to a starting log plus a step multiple appears eight times, under variable names that differ only by suffix. It depends on two deltas, deltaFilterFreq and deltaFilterFreq2, which are the same quantity with opposite signs. Pairing the wrong delta with the wrong starting bound compiles cleanly and yields a sweep that walks out of the intended range.

The cause is that the switch does three jobs at once: it works out where the step sits in the sweep, chooses the design, and stores the result. Only the middle job really differs between types. I want the switch to choose a design and do nothing else, with the cutoff ready before it and a single store after it.

For the sweep I use a small method taking a start bound, an end bound and a step. Direction then becomes the order of the two bounds: low pass goes from inHighFreq to inLowFreq, high pass from inLowFreq to inHighFreq. That removes the need for two signed deltas, and the pairing of start and sign can no longer go wrong because the sign follows from the bounds.

I choose the cutoff once per step, ahead of the switch, instead of calling the sweep in all eight branches. This means types 0 and 1 compute a cutoff they never use. That is acceptable: it is a few floating-point operations, and Math.Log10 and Math.Pow return non-finite values for bad bounds rather than throwing. The present code already computes both deltas for those types as well, so an odd bound gains no new way to fail there.

The arithmetic has to stay the same, not merely equivalent on paper, since these numbers feed a filter chain. The low-pass delta today is the log of inLowFreq minus the log of inHighFreq, divided by the larger of nDivisions - 1 and 1, and it is multiplied by i and added to the log of inHighFreq. The shared method performs the same subtraction, division, multiplication and addition in that order. I deliberately avoid a tidier form such as multiplying by a ratio per step, because accumulated rounding would shift the results.

Take inLowFreq 100, inHighFreq 10000, nDivisions 3, filter type 3 and direction 0. Today deltaFilterFreq is -1, so step 1 has the exponent 4 - 1 and a cutoff of 1000, and its values go to nAdded + 5 * 1 + 1 through nAdded + 5 * 1 + 5, which is indices 10 to 14. With the shared method the start log is 4, the delta is again -1 and the cutoff is again 1000. The storage offset is five header slots plus five times one, so indices 10 to 14 once more. With any other direction the cutoffs run 100, 1000, 10000 under both forms.

The offset deserves its own tidy-up. The field nAdded is 4, one less than the header length, because every write then adds 1 to 5. Meanwhile the allocation uses bare fives for two different meanings, header size and values per step. Two named constants separate those meanings, and both the allocation and the store use them, so the size of the array and the place of each step cannot drift apart. For nDivisions 3 the length remains 20 and the last step ends at index 19.

The default case is the part that could easily go wrong. Today an unhandled type breaks out without writing anything, so the step's five slots stay 0. If the store simply followed the switch, the default case would have to supply something to store. I make the default case continue the loop instead, which skips the store. For inFilterType 9 and nDivisions 2 the array has 15 entries, slot 0 holds 1, and indices 5 to 14 are all 0, both now and afterwards.

I could have kept the curFilterCoeffs field and stored from it, but that invites exactly the wrong result: an unknown type would write whatever an earlier call left behind. The field is private, and the writes in the handled cases always follow a fresh assignment, so its carried-over value serves no purpose. Making it a local of the loop body lets the compiler insist that every path reaching the store has assigned it. A future case that forgets to pick a design then fails to compile instead of repeating an old step.

I also considered a table of delegates keyed by type and direction. It would be shorter still, but the designs do not share a signature: the general ones take inGain, the Butterworth and Bessel ones do not, and the Chebyshev ones take inRipple. Wrapping each in a lambda to even them out would hide those differences, while the switch shows them plainly. Keeping the switch also leaves the notes about which inputs matter next to the calls they describe.

The remaining edge cases follow from keeping the same divisor. With nDivisions 1 the larger-of guard holds it at 1 and the step index is 0, so the only step sits at the start bound: inHighFreq for low pass, inLowFreq for high pass. With nDivisions 0 the loop never runs and the array is just its five header slots. Neither needs special handling in the new methods.

Several comments have to move with the code. The file header says curFilterCoeffs carries over between calls, which stops being true, and the warning about repeated writes no longer applies. The explanation of the log sweep belongs with the shared method, the worked cutoff example belongs where the direction is chosen, and the order and sign flips belong with the store. Inputs, the output parameter and the header values keep their meaning, so I expect nothing to change for the host.

A test should pin the array against direct FilterMath calls for each of the six types in both directions, checking that B2, B1, B0, -A2 and -A1 land in that order from index 5 onwards. Three divisions with bounds 100 and 10000 make the cutoffs easy to state, with a tolerance for the round trip through logarithms. I would add a single-division case, an empty one, and an unknown type run on an instance that has just computed a known type, since that last one shows that no earlier coefficients leak into the zero slots.

@@ -3,8 +3,8 @@
  * whose frequency sweeps between two bounds. Compute reads every input into fields and writes a
  * small header. Then, for each of nDivisions steps, it picks a FilterMath design by filter type
  * and direction and stores that step's five coefficients in its own slot. The finished array
- * replaces the Values of the outCoeffArray module parameter. Every field except curFilterCoeffs is
- * rewritten on each call, so only that field carries over from one call to the next.
+ * replaces the Values of the outCoeffArray module parameter. The input fields are rewritten on each
+ * call and each step's design is a local, so nothing carries over from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +42,14 @@
         private int inFilterType;
         private int inDirection;
         /// <summary>
-        /// Offset that places step i's five values at indices 5i+5 through 5i+9, just past the
-        /// header. Header indices 3 and 4 are never written and stay 0.
-        /// </summary>
-        private int nAdded = 4;
-        /// <summary>
-        /// Holds the coefficients of the latest step and is kept after Compute returns. The default
-        /// case does not change it.
-        /// </summary>
-        private FilterCoefficients curFilterCoeffs;
+        /// Number of slots before the first step. Header indices 3 and 4 are never written and
+        /// stay 0.
+        /// </summary>
+        private const int HeaderLength = 5;
+        /// <summary>
+        /// Number of slots per step, so step i occupies indices 5i+5 through 5i+9.
+        /// </summary>
+        private const int CoeffsPerStep = 5;
         #endregion
 
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
@@ -77,7 +76,7 @@
             // Five header slots plus five per step. nDivisions 3 gives 20 entries, and step 2
             // writes the last index, 19, at 5*2+9. With nDivisions 0 the array has 5 entries, the
             // loop is skipped and slot 0 holds -1.
-            double[] coefArray = new double[5 + (5 * nDivisions)];
+            double[] coefArray = new double[HeaderLength + (CoeffsPerStep * nDivisions)];
             // Example: inFs 48000 and inQb 0.5 give 48000*0.5*16 = 384000, and slot 2 then holds
             // 1/384000. A zero product makes slot 2 an infinite value rather than throwing.
             double centerFreq = inFs * inQb * 16;
@@ -90,21 +89,20 @@
 
             //slew parameters
             double deltaEqFreq = ((inF0) - inDbGain) / Math.Max(nDivisions - 1, 1);
-            // The filters sweep evenly on a log scale. With nDivisions 1 the divisor is held at 1,
-            // so the single step sits at the start of each sweep. A
-            // bound that is zero or negative also gives a non-finite log.
-            double deltaFilterFreq = (Math.Log10(inLowFreq) - Math.Log10(inHighFreq)) / Math.Max(nDivisions - 1, 1);
-            // Same step with the sign reversed, so high-pass cutoffs climb from inLowFreq to
-            // inHighFreq while low-pass cutoffs fall from inHighFreq to inLowFreq. Example:
-            // inLowFreq 100, inHighFreq 10000 and nDivisions 3 give steps of -1 and +1 in log10.
-            // Low-pass cutoffs are then 10000, 1000, 100 and high-pass cutoffs 100, 1000, 10000.
-            double deltaFilterFreq2 = (Math.Log10(inHighFreq) - Math.Log10(inLowFreq)) / Math.Max(nDivisions - 1, 1);
             for (int i = 0; i < nDivisions; i++)
             {
                 // Linear sweep from inDbGain toward inF0, used only by the shelf and peaking
                 // cases. Example: inDbGain 2, inF0 10 and nDivisions 5 give a step of 2 and values
                 // 2, 4, 6, 8, 10.
                 double updatedEqFreq = inDbGain + deltaEqFreq * i;
+                // Used only by types 2 to 5. Low-pass cutoffs fall from inHighFreq to inLowFreq and
+                // high-pass cutoffs climb from inLowFreq to inHighFreq. Example: inLowFreq 100,
+                // inHighFreq 10000 and nDivisions 3 give low-pass cutoffs 10000, 1000, 100 and
+                // high-pass cutoffs 100, 1000, 10000.
+                double cutoffFreq = inDirection == 0
+                    ? SweepCutoff(inHighFreq, inLowFreq, i)
+                    : SweepCutoff(inLowFreq, inHighFreq, i);
+                FilterCoefficients curFilterCoeffs;
                 // Types 0 and 1 move only updatedEqFreq and pass inLowFreq unchanged to every
                 // step. Types 2 to 5 sweep the cutoff on the log scale instead. inDirection 0
                 // selects the first design of a pair, and any other value selects the second.
@@ -119,109 +117,94 @@
                         {
                             curFilterCoeffs = FilterMath.HighShelf(updatedEqFreq, inLowFreq, inGain, inQ, inBw);
                         }
-                        // Each case stores B2, B1, B0, then A2 and A1 with their signs flipped, in
-                        // that order. These five writes are repeated in every case, so a change to
-                        // the slot layout must be made in all of them.
-                        coefArray[nAdded + 5 * i + 1] = curFilterCoeffs.B2;
-                        coefArray[nAdded + 5 * i + 2] = curFilterCoeffs.B1;
-                        coefArray[nAdded + 5 * i + 3] = curFilterCoeffs.B0;
-                        coefArray[nAdded + 5 * i + 4] = -1 * curFilterCoeffs.A2;
-                        coefArray[nAdded + 5 * i + 5] = -1 * curFilterCoeffs.A1;
                         break;
                     case 1://Peak Filter Design
                         // Peaking has no direction choice, so inDirection is ignored for type 1.
                         curFilterCoeffs = FilterMath.Peaking(updatedEqFreq, inLowFreq, inGain, inQ, inBw);
-                        coefArray[nAdded + 5 * i + 1] = curFilterCoeffs.B2;
-                        coefArray[nAdded + 5 * i + 2] = curFilterCoeffs.B1;
-                        coefArray[nAdded + 5 * i + 3] = curFilterCoeffs.B0;
-                        coefArray[nAdded + 5 * i + 4] = -1 * curFilterCoeffs.A2;
-                        coefArray[nAdded + 5 * i + 5] = -1 * curFilterCoeffs.A1;
                         break;
                     case 2://general low pass/high pass
                         if (inDirection == 0) //LowPass
                         {
-                            // Step 0 starts exactly at inHighFreq, and each later step multiplies
-                            // the cutoff by 10 raised to deltaFilterFreq.
-                            var lowPassFreq4 = Math.Pow(10, Math.Log10(inHighFreq) + deltaFilterFreq * i);
-                            curFilterCoeffs = FilterMath.GeneralLowPass(lowPassFreq4, inGain, inQ, inBw);
+                            curFilterCoeffs = FilterMath.GeneralLowPass(cutoffFreq, inGain, inQ, inBw);
                         }
                         else //HighPass
                         {
-                            var hightPassCutoff4 = Math.Pow(10, Math.Log10(inLowFreq) + deltaFilterFreq2 * i);
-                            curFilterCoeffs = FilterMath.GeneralHighPass(hightPassCutoff4, inGain, inQ, inBw);
-                        }
-                        coefArray[nAdded + 5 * i + 1] = curFilterCoeffs.B2;
-                        coefArray[nAdded + 5 * i + 2] = curFilterCoeffs.B1;
-                        coefArray[nAdded + 5 * i + 3] = curFilterCoeffs.B0;
-                        coefArray[nAdded + 5 * i + 4] = -1 * curFilterCoeffs.A2;
-                        coefArray[nAdded + 5 * i + 5] = -1 * curFilterCoeffs.A1;
+                            curFilterCoeffs = FilterMath.GeneralHighPass(cutoffFreq, inGain, inQ, inBw);
+                        }
                         break;
                     case 3:
                         if (inDirection == 0)
                         {
-                            var lowPassFreq = Math.Pow(10, Math.Log10(inHighFreq) + deltaFilterFreq * i);
                             // The Butterworth and Bessel designs take neither inGain nor inRipple,
                             // so those inputs have no effect for types 3 and 4.
-                            curFilterCoeffs = FilterMath.ButterWorthLowPass(lowPassFreq, inQ, inBw);
+                            curFilterCoeffs = FilterMath.ButterWorthLowPass(cutoffFreq, inQ, inBw);
                         }
                         else
                         {
-                            var hightPassCutoff = Math.Pow(10, Math.Log10(inLowFreq) + deltaFilterFreq2 * i);
-                            curFilterCoeffs = FilterMath.ButterWorthHighPass(hightPassCutoff, inQ, inBw);
-                        }
-                        coefArray[nAdded + 5 * i + 1] = curFilterCoeffs.B2;
-                        coefArray[nAdded + 5 * i + 2] = curFilterCoeffs.B1;
-                        coefArray[nAdded + 5 * i + 3] = curFilterCoeffs.B0;
-                        coefArray[nAdded + 5 * i + 4] = -1 * curFilterCoeffs.A2;
-                        coefArray[nAdded + 5 * i + 5] = -1 * curFilterCoeffs.A1;
+                            curFilterCoeffs = FilterMath.ButterWorthHighPass(cutoffFreq, inQ, inBw);
+                        }
                         break;
                     case 4:
                         if (inDirection == 0)
                         {
-                            var lowPassFreq2 = Math.Pow(10, Math.Log10(inHighFreq) + deltaFilterFreq * i);
-                            curFilterCoeffs = FilterMath.BesselLowPass(lowPassFreq2, inQ, inBw);
+                            curFilterCoeffs = FilterMath.BesselLowPass(cutoffFreq, inQ, inBw);
                         }
                         else
                         {
-                            var hightPassCutoff2 = Math.Pow(10, Math.Log10(inLowFreq) + deltaFilterFreq2 * i);
-                            curFilterCoeffs = FilterMath.BesselHighPass(hightPassCutoff2, inQ, inBw);
-                        }
-                        coefArray[nAdded + 5 * i + 1] = curFilterCoeffs.B2;
-                        coefArray[nAdded + 5 * i + 2] = curFilterCoeffs.B1;
-                        coefArray[nAdded + 5 * i + 3] = curFilterCoeffs.B0;
-                        coefArray[nAdded + 5 * i + 4] = -1 * curFilterCoeffs.A2;
-                        coefArray[nAdded + 5 * i + 5] = -1 * curFilterCoeffs.A1;
+                            curFilterCoeffs = FilterMath.BesselHighPass(cutoffFreq, inQ, inBw);
+                        }
                         break;
                     case 5:
                         if (inDirection == 0)
                         {
-                            var lowPassFreq3 = Math.Pow(10, Math.Log10(inHighFreq) + deltaFilterFreq * i);
                             // Only the Chebyshev designs take inRipple. Shelf, peaking and general
                             // designs take inGain in its place.
-                            curFilterCoeffs = FilterMath.ChebyshevLowPass(lowPassFreq3, inQ, inRipple, inBw);
+                            curFilterCoeffs = FilterMath.ChebyshevLowPass(cutoffFreq, inQ, inRipple, inBw);
                         }
 
                         else
                         {
-                            var hightPassCutoff3 = Math.Pow(10, Math.Log10(inLowFreq) + deltaFilterFreq2 * i);
-                            curFilterCoeffs = FilterMath.ChebyshevHighPass(hightPassCutoff3, inQ, inRipple, inBw);
-                        }
-                        coefArray[nAdded + 5 * i + 1] = curFilterCoeffs.B2;
-                        coefArray[nAdded + 5 * i + 2] = curFilterCoeffs.B1;
-                        coefArray[nAdded + 5 * i + 3] = curFilterCoeffs.B0;
-                        coefArray[nAdded + 5 * i + 4] = -1 * curFilterCoeffs.A2;
-                        coefArray[nAdded + 5 * i + 5] = -1 * curFilterCoeffs.A1;
-                        break;
-                    // Any other filter type lands here. That step's five slots stay 0, and
-                    // curFilterCoeffs keeps the previous step's value.
+                            curFilterCoeffs = FilterMath.ChebyshevHighPass(cutoffFreq, inQ, inRipple, inBw);
+                        }
+                        break;
+                    // Any other filter type lands here. The step is skipped before anything is
+                    // stored, so its five slots stay 0.
                     default:
-                        break;
+                        continue;
                 }
+                StoreStep(coefArray, i, curFilterCoeffs);
             }
 
             (moduleParameters.SingleOrDefault(t => t.Name == "outCoeffArray") as NumericArrayParameter).Values = coefArray;
         }
 
+        /// <summary>
+        /// Gives the cutoff of one step in a sweep that is even on a log scale and runs from
+        /// startFreq at step 0 to endFreq at the last step. With nDivisions 1 the divisor is held
+        /// at 1, so the single step sits at startFreq. A bound that is zero or negative gives a
+        /// non-finite log.
+        /// </summary>
+        private double SweepCutoff(double startFreq, double endFreq, int step)
+        {
+            double startLog = Math.Log10(startFreq);
+            double deltaLog = (Math.Log10(endFreq) - startLog) / Math.Max(nDivisions - 1, 1);
+            return Math.Pow(10, startLog + deltaLog * step);
+        }
+
+        /// <summary>
+        /// Stores one step as B2, B1, B0, then A2 and A1 with their signs flipped, in that order.
+        /// The slot layout of a step is set here and nowhere else.
+        /// </summary>
+        private static void StoreStep(double[] coefArray, int step, FilterCoefficients coeffs)
+        {
+            int offset = HeaderLength + CoeffsPerStep * step;
+            coefArray[offset + 0] = coeffs.B2;
+            coefArray[offset + 1] = coeffs.B1;
+            coefArray[offset + 2] = coeffs.B0;
+            coefArray[offset + 3] = -1 * coeffs.A2;
+            coefArray[offset + 4] = -1 * coeffs.A1;
+        }
+
     }
 
 }
